Every song row is laid out the same way: rows sit 30 units apart, have no sideways shift, and their music child is scaled to 4. A song list that needs tighter rows, a second column or smaller balls cannot get them without changing those values for every row. Let whoever builds a row pass an optional fourth argument, a map with any of :spacing, :offset-x and :scale, each a number. Anything left out or nil keeps today's value, and three-argument calls must behave exactly as now. A value that is not a number should be rejected before any object is created.

The row builder takes three arguments: the notes, the row index and a color. How far apart the rows sit, how far they shift sideways and how much their balls are scaled is decided entirely by static values. The position is the scores object's position plus a vector of RowOffsetX, the index times RowSpacing, and RowOffsetZ. The music child then gets SoundScale, which is the vector of 4, 4 and 4.

Those are sensible defaults, but they are the only choice. With a spacing of 30, row index 2 always lands 60 units along y. A caller with a long list of songs cannot squeeze the rows together, and one that wants a second column has nothing to push sideways, because RowOffsetX is a fixed 0. The statics are assignable from a subclass or the same assembly, but changing them would move every row built afterwards, which is the wrong scope for a per-row decision.

The natural place for the choice is the call itself. This class is a Clojure function object and its arity is explicit, so a fourth optional argument fits: the three-argument form stays, and a four-argument form accepts a layout map. I prefer a map over three more positional arguments because each setting is independent. Someone who only wants a smaller scale should not have to restate the spacing and the sideways shift to reach it.

Constructor parameters are the other option that suggests itself. I know that the program binds makeScore to a new InitializeBallView built with no arguments, so a layout held by the instance would again apply to every row made through that var. It would also leave the call unable to mix two columns. Keeping the parameterless construction and varying the call avoids both problems.

The three-argument form simply passes nil as the layout. Looking up a key in nil gives nil, so each lookup falls back: the spacing to RowSpacing, the sideways shift to RowOffsetX, and the scale to the existing SoundScale vector itself. For index 2 the offset vector is therefore 0, 60, 0 and the scale is 4, 4, 4, exactly what the present lines produce.

With a layout of :spacing 20, :offset-x 15 and :scale 2, the same index 2 gives an offset of 15, 40, 0 and a scale of 2, 2, 2. Today there is no way to express that call: HasArity answers true only for 3, and there is no override that takes four arguments. Giving only :scale 2 leaves the offset at 0, 60, 0, so a partial map changes just the thing it names.

I treat an explicit nil the same as a missing key. Clojure callers often build maps from optional values, and a nil spacing would otherwise flow into the multiplication and blow up there. Falling back is the friendlier reading, and it needs only one rule: no value means the default. An unknown key is ignored, as is usual for option maps, so a misspelled :spacing quietly yields the default gap. I accept that rather than invent a strict key check.

A value that is present but not a number is different, since it is plainly a mistake. The timing of the failure matters here. The builder starts by cloning the score, ball and line objects, and the multiplication by the spacing happens only much later, when the row is positioned. If a string spacing were discovered at that point, the clones would already exist in the scene with nobody holding the finished row. So I read and check all three settings before the first clone, and throw an ArgumentException that names the offending key and the value.

For the check itself I use number? from clojure.core, resolved as a var in the same manner as the other core functions here. That accepts whatever Clojure counts as a number, so both 20 and 22.5 work as a spacing; index 2 with 22.5 gives 45.0 along y. I deliberately do not move the multiplication up with the checks. At present it runs only when a scores object has been found, and computing it earlier could make an unusual index fail in a case that passes today.

I do not add range limits. A negative spacing stacks rows in the other direction, which is a reasonable thing to want, and a scale of 0 collapses the music child, which is odd but does what it says. The spacing has no visible effect on index 0, because anything times 0 is 0, while the sideways shift applies to every index. That is what a column needs: the caller passes the same :offset-x for each row in it and restarts the index.

Two limits of the settings deserve a mention in the comments. Position is only set when an object named scores exists, so :spacing and :offset-x do nothing without one, whereas the scale is applied after that branch and takes effect either way. The scale also reaches only the music child, not the whole row, so a caller packing rows closely probably wants to set :spacing and :scale together. I keep the scale as a single number because the present one is uniform across its three components.

Some existing text has to follow. HasArity must answer true for 4 as well, or arity checks would deny a form that works. The comment on the row gap states that index 2 sits 60 units along y, which becomes true only for the default, and the note on SoundScale likewise describes a fallback from now on. The class summary should say that the layout can be supplied, since that is where someone looks first.

A test should pin the compatibility first: a three-argument call and a four-argument call with nil should ask for the same offset and the same scale. Next come a full map, a map with one key, and a key holding nil, using the numbers above. Finally, a string under :scale should raise the ArgumentException while the clone function has not been invoked at all, since that ordering is the part a later rearrangement could most easily break. Replacing the roots of the hard.core vars with recording functions probably makes all of this checkable without a scene.

@@ -5,6 +5,8 @@
 /// is then parented under the object named scores, if one exists, and stacked by the row index. It
 /// returns the notes together with the score object, which is also the key under which PlaySongStep
 /// later finds and advances this row's notes.
+/// An optional fourth argument, a map with any of :spacing, :offset-x and :scale, changes the
+/// layout of that one row; whatever it leaves out keeps the default.
 /// </summary>
 [System.Serializable]
 public class InitializeBallView : clojure.lang.AFunction {
@@ -38,6 +40,10 @@
     protected internal static object SoundScaleZ;
     protected internal static clojure.lang.AFn SoundScale;
     protected internal static clojure.lang.Var S1Var;
+    protected internal static clojure.lang.Var NumberPredicateVar;
+    protected internal static clojure.lang.Keyword SpacingKeyword;
+    protected internal static clojure.lang.Keyword OffsetXKeyword;
+    protected internal static clojure.lang.Keyword ScaleKeyword;
     static InitializeBallView() {
         CloneVar = clojure.lang.RT.var("hard.core", "clone!");
         UiScoreKeyword = clojure.lang.RT.keyword((string)null, "ui:score");
@@ -61,24 +67,53 @@
         V3ConstructorVar = clojure.lang.RT.var("hard.core", "->v3");
         RowOffsetX = 0L;
         MultiplyVar = clojure.lang.RT.var("clojure.core", "*");
-        // Gap between rows; row index 2 sits 60 units along y from the scores object's position.
+        // Default gap between rows, used when the layout has no :spacing; row index 2 then sits 60
+        // units along y from the scores object's position.
         RowSpacing = 30L;
         RowOffsetZ = 0L;
         LocalScaleVar = clojure.lang.RT.var("hard.core", "local-scale!");
         SoundScaleX = 4L;
         SoundScaleY = 4L;
         SoundScaleZ = 4L;
-        // Uniform scale set on the music child after its balls are attached.
+        // Default uniform scale set on the music child after its balls are attached, used when the
+        // layout has no :scale.
         SoundScale = (clojure.lang.AFn)(object)clojure.lang.RT.vector(new object[]{4L, 4L, 4L});
         S1Var = clojure.lang.RT.var("weapon.music", "s1");
+        NumberPredicateVar = clojure.lang.RT.var("clojure.core", "number?");
+        // Keys of the optional layout map.
+        SpacingKeyword = clojure.lang.RT.keyword((string)null, "spacing");
+        OffsetXKeyword = clojure.lang.RT.keyword((string)null, "offset-x");
+        ScaleKeyword = clojure.lang.RT.keyword((string)null, "scale");
     }
     public InitializeBallView() {
     }
     /// <summary>
     /// notes holds sound names with nil rests, i is the row index used for vertical placement, and
-    /// color is the base color before its fourth component is lowered.
+    /// color is the base color before its fourth component is lowered. The row gets the default
+    /// layout.
     /// </summary>
     public override object invoke(object notes, object i, object color) {
+        return invoke(notes, i, color, null);
+    }
+    /// <summary>
+    /// Builds the row as the three-argument form does, with its layout adjusted by a map. layout may
+    /// be nil or hold any of these numbers:
+    /// :spacing is the gap between rows along y, multiplied by i;
+    /// :offset-x is the shift of the row along x;
+    /// :scale is the uniform scale of the music child, not of the whole row.
+    /// A missing or nil value keeps the default. :spacing and :offset-x only matter when an object
+    /// named scores exists, because the row is not positioned otherwise.
+    /// </summary>
+    public override object invoke(object notes, object i, object color, object layout) {
+        // The layout is read before anything is cloned, so a bad value leaves no half-built row
+        // behind.
+        object spacing = LayoutNumber(layout, SpacingKeyword, RowSpacing);
+        object offsetX = LayoutNumber(layout, OffsetXKeyword, RowOffsetX);
+        object scale = LayoutNumber(layout, ScaleKeyword, null);
+        object soundScale = SoundScale;
+        if (scale != null) {
+            soundScale = clojure.lang.RT.vector(new object[]{scale, scale, scale});
+        }
         object score = ((clojure.lang.IFn)CloneVar.getRawRoot()).invoke((object)UiScoreKeyword);
         object ball = ((clojure.lang.IFn)CloneVar.getRawRoot()).invoke((object)UiBallKeyword);
         object line = ((clojure.lang.IFn)CloneVar.getRawRoot()).invoke((object)UiLineKeyword);
@@ -99,9 +134,9 @@
         // unpositioned.
         if ((scoresFound = (scores)) != null && (!(scoresFound is bool) || (bool)scoresFound) && scores != null) {
             ((clojure.lang.IFn)ParentVar.getRawRoot()).invoke(score, (object)scores);
-            ((clojure.lang.IFn)PositionVar.getRawRoot()).invoke(score, (object)((clojure.lang.IFn)VPlusVar.getRawRoot()).invoke((object)((clojure.lang.IFn)V3ConstructorVar.getRawRoot()).invoke((object)scores), (object)clojure.lang.RT.vector(new object[]{RowOffsetX, clojure.lang.Numbers.multiply(i, RowSpacing), RowOffsetZ})));
+            ((clojure.lang.IFn)PositionVar.getRawRoot()).invoke(score, (object)((clojure.lang.IFn)VPlusVar.getRawRoot()).invoke((object)((clojure.lang.IFn)V3ConstructorVar.getRawRoot()).invoke((object)scores), (object)clojure.lang.RT.vector(new object[]{offsetX, clojure.lang.Numbers.multiply(i, spacing), RowOffsetZ})));
         }
-        ((clojure.lang.IFn)LocalScaleVar.getRawRoot()).invoke(sound, (object)SoundScale);
+        ((clojure.lang.IFn)LocalScaleVar.getRawRoot()).invoke(sound, soundScale);
         ((clojure.lang.IFn)S1Var.getRawRoot()).invoke(sound);
         // Returns the input notes paired with the cloned row object.
         return clojure.lang.RT.vector(new object[]{notes, score});
@@ -114,9 +149,24 @@
         System.Runtime.CompilerServices.CallSite<GetComponentSite> site = InitializeBallViewSites.GetComponentCallSite;
         return site.Target.Invoke(site, target, typeName);
     }
+    /// <summary>
+    /// Reads one number from the layout map. A nil layout, a missing key and a nil value all give
+    /// fallback; any other value that is not a number is rejected.
+    /// </summary>
+    protected internal static object LayoutNumber(object layout, clojure.lang.Keyword key, object fallback) {
+        object value = clojure.lang.RT.get(layout, key);
+        if (value == null) {
+            return fallback;
+        }
+        if (!(bool)((clojure.lang.IFn)NumberPredicateVar.getRawRoot()).invoke(value)) {
+            throw new System.ArgumentException("Row layout " + key + " must be a number but was " + value);
+        }
+        return value;
+    }
     public override bool HasArity(int arity) {
         switch (arity) {
         case 3:
+        case 4:
             return true;
         }
         return false;
